The action text shown during advanced driver setup misstates signing problems. When Windows blocks the driver signature while Test Mode is on, or its status is unknown, the user is told that Test Mode is off. An invalid catalog signature is described as a missing one, and a catalog whose signature could not be checked is described as signed. Each sends people to the wrong step. The text should name the signing problem that was actually found and a fitting next step. Setup states and the existing restart and Test Mode off texts should stay as they are.

The action text is what a user reads to decide what to do next, so it has to agree with the facts that led to the state. At the moment `BuildBlockerMessage` receives only the state, the Test Mode status and the readiness result. The signature, certificate trust and kernel results are all at hand in `Evaluate`, yet none of them reach the wording. Wherever one state stands for several causes, the text has to guess, and for signing it guesses wrong in three cases.

The worst case is `TestModeOff`. `ResolveState` returns it when `testMode.TestSigningEnabled == false` or when `kernel.SignatureBlocked` is set. The message then distinguishes only on `RequiresRestart`, and everything else becomes "Noise Control needs Windows Test Mode, which is off." If the kernel reports a block while test signing is on, that sentence is simply untrue. The user goes to switch on something that is already on and is no further along.

The second case is `DriverUnsigned`, whose text is always "Driver catalog is not signed." The name of `DriverCatalogSignatureState.Invalid` says that there is a signature and that it fails, which is a different situation from having none. The third is `DriverSigned`. It is returned inside the branch for `signature.State != DriverCatalogSignatureState.Valid`, where the comment speaks of an unknown or failed check, and still the text claims "Driver catalog is signed."

One way out is to add new states for a blocked signature and for an unchecked catalog. I decide against it. The state is a public result, the tests call `ResolveState` directly, and other code probably switches on the enum too. A new member would ripple into every such place, while the problem lies only in the wording. Renaming `DriverSigned` has the same cost. So the states and the order of the checks stay put, and the message gets the inputs it lacks.

I therefore pass `signature`, `certificateTrust` and `kernel` on to `BuildBlockerMessage`. It is private, so its longer parameter list touches no outside caller, and the public signatures do not move. I also considered putting the detail into `blocker`, but that value holds the bridge error or the transfer status, and the comment above the call keeps the action text separate from it. Mixing the two would blur a distinction that is useful as it stands.

Within `TestModeOff` the order matters. A pending Test Mode restart stays first, because a block seen before that restart may well disappear after it, and advising a new signature at that point would be premature. Next comes the block, but only when test signing is not explicitly false. If it is false, the present sentence is true and switching Test Mode on is the right first step, even with a block reported as well. So the existing texts remain for exactly the inputs they describe correctly.

The block itself can have several causes, so I give it a small helper, `BuildSignatureBlockedMessage`. An unknown Test Mode status is answered first: the text says that Windows blocked the signature and asks the user to check that Test Mode is on, without claiming either way. Once Test Mode is known to be on, the signature state selects the step. Unsigned, invalid, and valid but untrusted each get their own advice, and anything left over gets a general text that suggests reinstalling the driver package.

I word these texts with some care. The kernel result speaks of the driver that Windows tried to load, while the signature result speaks of the catalog in the package, and the two are probably but not necessarily the same build. That is why the sentences put the block and the catalog finding side by side rather than stating that one causes the other. The advice ends in reinstalling the driver, since a corrected package alone would probably not replace what Windows has already refused.

Take test signing true, no restart needed, a kernel block, no kernel restart pending, and a catalog that is `NotSigned`. The state resolves to `TestModeOff`, and today the text is "Noise Control needs Windows Test Mode, which is off." With the new lines the state is the same and the text reads "Windows blocked the driver, and its catalog is not signed. Sign the catalog and reinstall the driver." If `TestSigningEnabled` is null instead, the result is "Windows blocked the driver signature. Check that Windows Test Mode is on."

For the install path, take a state of `DriverUnsigned` with an `Invalid` signature. Today it yields "Driver catalog is not signed."; afterwards it yields "Driver catalog signature is invalid. Sign the catalog again before installing the driver." A `NotSigned` catalog keeps the present sentence. `DriverSigned` needs no condition, because the branch that returns it already excludes a valid signature. Its new text says the signature could not be checked and still invites the user to install, which matches the comment that the install path stays open.

Two edge cases deserve attention. The certificate text depends on a trust status that is really untrusted. `DefaultCertificateTrust` assumes trust for any valid signature, so callers who rely on it get the general text instead, and I note that on the helper. Also, the blocked path now reads `signature.State`, and for a valid signature `certificateTrust.IsTrusted`. Both parameters are declared non-nullable, so I add no guard, and they are read only in the cases that need them.

Tests should go through `Evaluate` and pin down state and text together. I want a block with test signing on for each signature state, including a valid signature with trusted and untrusted certificates, plus a block with test signing unknown. Equally important are the cases that must not move: test signing off with a block, and a pending Test Mode restart with a block. Finally, one case each for an invalid catalog and an unchecked one on the install path. Any existing test that compares the old `DriverSigned` sentence would need its expectation updated, which still has to be checked.

@@ -60,9 +60,9 @@
 
         var state = ResolveState(package, testMode, signature, certificateTrust, kernel, bridge, readiness,
             readinessPassed, bridgeStarting, airPodsStereoActive, autoConnectEnabled);
-        // The action text depends on the resolved state, the Test Mode restart flag and the
-        // readiness recommendation, not on the blocker above.
-        var action = BuildBlockerMessage(state, testMode, readiness);
+        // The action text depends on the resolved state, the Test Mode, signature, certificate
+        // trust and kernel results and the readiness recommendation, not on the blocker above.
+        var action = BuildBlockerMessage(state, testMode, signature, certificateTrust, kernel, readiness);
         return new AdvancedDriverSetupSnapshot(
             state, testMode, package, signature, certificateTrust, kernel, bridge, readiness,
             readinessPassed, blocker, action, lastScriptResult, generatedAtUtc);
@@ -124,7 +124,8 @@
             return AdvancedDriverSetupState.RestartRequired;
 
         // Test signing explicitly off and a kernel signature block both map to TestModeOff; an
-        // unknown (null) Test Mode status falls through to the next checks.
+        // unknown (null) Test Mode status falls through to the next checks. BuildBlockerMessage
+        // gives a block its own text unless test signing is explicitly off.
         if (testMode.TestSigningEnabled == false || kernel.SignatureBlocked)
             return AdvancedDriverSetupState.TestModeOff;
 
@@ -154,7 +155,8 @@
                 return AdvancedDriverSetupState.CertificateNotTrusted;
             if (signature.State != DriverCatalogSignatureState.Valid)
             {
-                // Unknown / status check failed: still allow install path.
+                // Unknown / status check failed: still allow install path. Despite the state's
+                // name the catalog is not known to be signed, and the action text says so.
                 return AdvancedDriverSetupState.DriverSigned;
             }
 
@@ -257,13 +259,18 @@
 
     /// <summary>
     /// TestModeOff gets the restart wording when Test Mode waits for a restart, matching the
-    /// RequiresRestart branch of ResolveState. Failed and unlisted states such as AapReady,
-    /// DriverLoaded and DriverBridgeRunning use the readiness recommendation. When that is missing,
-    /// Failed falls back to "Driver unavailable" and the unlisted states to an empty string.
+    /// RequiresRestart branch of ResolveState. Otherwise a kernel signature block gets its own
+    /// text, unless test signing is explicitly off. DriverUnsigned tells an invalid signature from
+    /// a missing one. Failed and unlisted states such as AapReady, DriverLoaded and
+    /// DriverBridgeRunning use the readiness recommendation. When that is missing, Failed falls
+    /// back to "Driver unavailable" and the unlisted states to an empty string.
     /// </summary>
     private static string BuildBlockerMessage(
         AdvancedDriverSetupState state,
         WindowsTestModeStatus testMode,
+        DriverCatalogSignatureStatus signature,
+        DriverCertificateTrustStatus certificateTrust,
+        AdvancedDriverKernelStatus kernel,
         BridgeAapReadinessResult readiness)
     {
         switch (state)
@@ -273,17 +280,22 @@
             case AdvancedDriverSetupState.DriverPackageMissing:
                 return "Advanced driver package is not installed.";
             case AdvancedDriverSetupState.TestModeOff:
-                return testMode.RequiresRestart
-                    ? "Test Mode enabled. Restart Windows to continue."
-                    : "Noise Control needs Windows Test Mode, which is off.";
+                if (testMode.RequiresRestart)
+                    return "Test Mode enabled. Restart Windows to continue.";
+                // Test Mode is on or unknown here, so the text must not claim that it is off.
+                if (kernel.SignatureBlocked && testMode.TestSigningEnabled != false)
+                    return BuildSignatureBlockedMessage(testMode, signature, certificateTrust);
+                return "Noise Control needs Windows Test Mode, which is off.";
             case AdvancedDriverSetupState.TestModeUnknown:
                 return "Could not determine Windows Test Mode status.";
             case AdvancedDriverSetupState.DriverUnsigned:
-                return "Driver catalog is not signed.";
+                return signature.State == DriverCatalogSignatureState.Invalid
+                    ? "Driver catalog signature is invalid. Sign the catalog again before installing the driver."
+                    : "Driver catalog is not signed.";
             case AdvancedDriverSetupState.CertificateNotTrusted:
                 return "Trust the test certificate before installing the driver.";
             case AdvancedDriverSetupState.DriverSigned:
-                return "Driver catalog is signed. Install the test driver to continue.";
+                return "Could not check the driver catalog signature. Install the test driver to continue.";
             case AdvancedDriverSetupState.DriverNotInstalled:
                 return "Advanced driver is not installed.";
             case AdvancedDriverSetupState.RestartRequired:
@@ -308,4 +320,31 @@
                 return readiness?.RecommendedAction ?? "";
         }
     }
+
+    /// <summary>
+    /// Text for a driver signature that Windows blocks while Test Mode is on or unknown. An unknown
+    /// Test Mode status is answered first; with Test Mode on, the catalog signature and then the
+    /// certificate trust choose the next step. With trust from DefaultCertificateTrust the
+    /// certificate text never appears, because every Valid signature counts as trusted there.
+    /// </summary>
+    private static string BuildSignatureBlockedMessage(
+        WindowsTestModeStatus testMode,
+        DriverCatalogSignatureStatus signature,
+        DriverCertificateTrustStatus certificateTrust)
+    {
+        if (testMode.TestSigningEnabled is null)
+            return "Windows blocked the driver signature. Check that Windows Test Mode is on.";
+
+        switch (signature.State)
+        {
+            case DriverCatalogSignatureState.NotSigned:
+                return "Windows blocked the driver, and its catalog is not signed. Sign the catalog and reinstall the driver.";
+            case DriverCatalogSignatureState.Invalid:
+                return "Windows blocked the driver, and its catalog signature is invalid. Sign the catalog again and reinstall the driver.";
+            case DriverCatalogSignatureState.Valid when !certificateTrust.IsTrusted:
+                return "Windows blocked the driver, and its test certificate is not trusted. Trust the certificate and reinstall the driver.";
+            default:
+                return "Windows blocked the driver signature although Test Mode is on. Reinstall the driver package.";
+        }
+    }
 }
